The Sessions tab fixes its game when it is built. Picking the other game in the switch tells the store about the choice, but the tab itself stays as it was: the tiles keep the status pills and borders of the old game, and both the gallery link and the tile previews still open for it. Make the whole tab follow the switch: which sessions are listed, their status, and where taps lead. Sessions listed for both games should keep their tiles, and scrolling should return to the top only when a session drops out of the list.

The tab reads ThemesStore.Game once at the start of Build, normalises it to Bint or Fenverel, and keeps the result in the local game. Everything after that hangs off this one value: the session list from InTab, the status lookup in Tile, the gallery route and the preview route. The switch callback is a single call to ThemesStore.SelectGame, and it never touches that local or anything drawn from it.

So the control at the top and the content below can disagree. A player who picks the other segment sees the switch move, while nothing this tab draws has a reason to change. The comments say as much: the gallery opens on the captured game and not on a later selection, and the preview opens under the game the tab was built with. That is the behaviour I want to replace.

Take a session that is owned in Fenverel and equipped in Bint, with the tab opened on Fenverel. StatusOf returns Owned, so the tile gets the plain owned pill and the 1px glass border. The player picks Bint. Under the present code the store learns of Bint, the tile still says owned, and a tap pushes Preview for that id with Fenverel. With the new code the same pick looks the status up again for Bint, gets Equipped, draws the equipped pill with the 2px success border, and a tap pushes Preview with Bint.

One route would be to have the host throw the tab away and call Build again. The host adds the result of StoreSessionsTab.Build(Router) to its body, so that is conceivable, but it would replace the switch while the player's finger is still on it and construct every photo anew. It also puts the repair outside the place where the stale value lives. I prefer to keep Build's signature and return value as they are and let the tab update itself.

Inside the tab, the cheapest version would clear the grid and fill it again on each pick. I don't like that much either. Sessions are meant to suit either game, so the two lists probably overlap heavily, and most of a tile does not depend on the game at all: photo and name come from the definition, and fade and tag are the same on every tile. Only the pill and the border depend on status. That points to a split between a fixed part, built once, and a status part, redrawn per game.

I therefore give each tile a small holder, SessionTile, with its root element, a status layer and the game it currently shows. Tile builds the fixed part plus an empty layer, and ShowStatus clears that layer and puts the pill and border back for a given game. The layer goes in after the name, and within it the border follows the pill, so the border still draws above everything else. The layer ignores picking itself, as it is only a container.

The priority of the pills must not move. The chain runs equipped, owned, subscriber-only, price, and it stays in that order with the same two flags feeding it; only the place where the status is looked up shifts, from the start of Tile to the start of ShowStatus. An owned subscriber session therefore goes on showing the owned pill, whichever game is picked.

The tap handlers deserve care, because a kept tile keeps its handler. If the handler closed over a game passed in at construction, a reused tile would show Bint status and still open the Fenverel preview, which is worse than today's consistent staleness. Reading session.Game when the tap happens avoids that. The gallery link gets the same result more simply: its lambda captures the local game, and since the switch callback now assigns that local, the route is right at tap time.

ShowSessions owns the list. It asks the catalogue for the sessions of the given game, sets the content height, and walks the list. A definition that already has a tile reuses it, and a new one gets a tile added. Every tile is placed again, because its index may differ between the two lists. Index 4 still lands in column 1, row 1, at x 280 and y 122. I expect KkUi.Place to be safe to call twice on one element, since it appears to just set position and size, but that is worth checking.

Tiles are kept in a dictionary keyed by ThemeDef rather than by id, which spares me from assuming what type the id has. This relies on the catalogue handing back equal definitions for the same session under both games, which is probably so. If it did not, the tiles shown would still be correct: the old tiles would count as dropped, new ones would be built, and only the saving and the scroll position would be lost.

Scrolling is the edge case that a refill brings with it. Suppose Fenverel lists seven sessions and Bint five. The height goes from three rows of 122, which is 366, to two rows, 244, in a viewport of 232. A player at the bottom of the longer list would be left with an offset past the end of the shorter one. So when any session drops out I set the offset back to zero. When none does, the player is looking at the same tiles with new status, and moving them would be annoying, so I leave the position alone.

Order matters in two spots. The grid and the dictionary have to exist before the switch, because the callback captures them and C# wants them assigned by then; the grid is still attached to the root at the end, so child order is as before. In the callback, SelectGame runs before the refill, so the store already knows the new game when statuses are looked up. If some listener on the store rebuilds the tab in response, the refill merely works on a detached tree, which is harmless.

There are limits I accept. Picking the segment that is already active calls SelectGame just as it does now and then refreshes in place, which changes nothing visible unless a status has moved in the meantime. A status that changes without a pick is not noticed until the next pick or build. That is a separate matter from the switch, and solving it needs a signal from the store that I would have to look for first.

A test should build the tab on Fenverel with a session whose status differs between the games, pick Bint, and check that the tile's pill and border match Bint, that its tap pushes the Bint preview, and that the gallery link pushes Bint too. It should also check that a session in both lists keeps the same root element and that going back to Fenverel restores the first state. A last case with a shorter second list should pin the tile count, the height and the offset of zero, next to one with equal lists where the offset survives.

@@ -1,11 +1,13 @@
 /*
- * Builds the Sessions tab once from the game that ThemesStore reports at build time. That captured
- * game drives the switch's starting index, the gallery link and the tile list. Each tile looks up
- * its own status and picks one status pill. Taps push routes through the router, and the switch
- * only calls ThemesStore.SelectGame.
+ * Builds the Sessions tab for the game that ThemesStore reports at build time, then keeps it on the
+ * game picked in the switch. A pick calls ThemesStore.SelectGame and refills the grid in place: the
+ * tile list, each tile's status and the routes behind the taps all follow the new game. A session
+ * listed for both games keeps its tile, and only its status layer is drawn again. Taps push routes
+ * through the router.
  */
 namespace Fenverel.Store
 {
+    using System.Collections.Generic;
     using Fenverel.Core.Loc;
     using Fenverel.Core.UI;
     using Fenverel.Themes;
@@ -26,6 +28,21 @@
         private const float GridY = 148f;
         private const float GridH = 232f;
 
+        // A built tile: its fixed part stays, while the status layer is redrawn for each game.
+        private sealed class SessionTile
+        {
+            public readonly VisualElement Root;
+            public readonly VisualElement Status;
+            // The game whose status the tile shows, and the one its preview opens for.
+            public ThemeGame Game;
+
+            public SessionTile(VisualElement root, VisualElement status)
+            {
+                Root = root;
+                Status = status;
+            }
+        }
+
         public static VisualElement Build(Router router)
         {
             var root = Kk.Fill(Kk.Box("sessions-tab"));
@@ -33,13 +50,21 @@
             // Any value other than Bint falls back to Fenverel, so the switch always starts on one of
             // its two segments.
             var game = ThemesStore.Game == ThemeGame.Bint ? ThemeGame.Bint : ThemeGame.Fenverel;
+            // The grid and its tiles exist before the switch, because every pick refills them.
+            var grid = new ScrollView(ScrollViewMode.Vertical);
+            var tiles = new Dictionary<ThemeDef, SessionTile>();
             // Segment index 0 is Fenverel and 1 is Bint in both index and onSelect, which must match
             // the label order.
             var gameSwitch = new KkSegmented(
                 new[] { Loc.Tr("bint.game.fenverel"), Loc.Tr("bint.game.bint") },
                 selected: game == ThemeGame.Bint ? 1 : 0,
                 width: 230f, height: 30f,
-                changed: i => ThemesStore.SelectGame(i == 1 ? ThemeGame.Bint : ThemeGame.Fenverel),
+                changed: i =>
+                {
+                    game = i == 1 ? ThemeGame.Bint : ThemeGame.Fenverel;
+                    ThemesStore.SelectGame(game);
+                    ShowSessions(router, grid, tiles, game);
+                },
                 fontSize: 13f);
             gameSwitch.name = "game-switch";
             KkUi.PlaceRight(gameSwitch, 44f, 104f);
@@ -54,38 +79,61 @@
                 ThemeUi.Text(Loc.Tr("bintlook.store.see_all"), 11f, KkFont.BodySemiBold, KkColors.TextPrimary),
                 KkUi.Icon("palette", 14f));
             KkUi.PlaceLeft(seeAll, 44f, 110f);
-            // The gallery opens on the game captured above, not on a later switch selection.
+            // The switch reassigns game, so the gallery opens on the game picked at tap time.
             Kk.Tap(seeAll, () => router.Push(ThemesRoutes.Gallery(ThemeTab.Sessions, game)));
             root.Add(seeAll);
             // The grid scrolls vertically; its scrollers stay hidden.
-            var grid = new ScrollView(ScrollViewMode.Vertical);
             Kk.Abs(grid, 44f, GridY, 756f, GridH);
             grid.verticalScrollerVisibility = ScrollerVisibility.Hidden;
             grid.horizontalScrollerVisibility = ScrollerVisibility.Hidden;
             grid.touchScrollBehavior = ScrollView.TouchScrollBehavior.Elastic;
+            grid.contentContainer.style.width = 756f;
+            ShowSessions(router, grid, tiles, game);
+            root.Add(grid);
+            return root;
+        }
+
+        // Fills the grid with the sessions of one game. Tiles already in the grid are reused, and
+        // those the game does not list are taken out.
+        private static void ShowSessions(
+            Router router, ScrollView grid, Dictionary<ThemeDef, SessionTile> tiles, ThemeGame game)
+        {
             var contentBox = grid.contentContainer;
-            var tiles = ThemesStore.Flow.Catalog.InTab(ThemeTab.Sessions, game);
-            contentBox.style.width = 756f;
+            var sessions = ThemesStore.Flow.Catalog.InTab(ThemeTab.Sessions, game);
             // Three columns laid out from the right; rows stack downward.
-            contentBox.style.height = ((tiles.Count + 2) / 3) * RowStep;
-            for (var i = 0; i < tiles.Count; i++)
-            {
-                var tile = Tile(router, tiles[i], game);
+            contentBox.style.height = ((sessions.Count + 2) / 3) * RowStep;
+            // Starts as every tile on show; whatever the loop does not meet has dropped out.
+            var dropped = new HashSet<ThemeDef>(tiles.Keys);
+            for (var i = 0; i < sessions.Count; i++)
+            {
+                var def = sessions[i];
+                if (!tiles.TryGetValue(def, out var tile))
+                {
+                    tile = Tile(router, def);
+                    tiles.Add(def, tile);
+                    contentBox.Add(tile.Root);
+                }
+                dropped.Remove(def);
+                ShowStatus(tile, def, game);
                 // With i = 4, the column is 1, so x = 524 - 244 = 280, and the row is 1, so y =
                 // 122. Column 0 sits at 524, which ends exactly at 756.
-                KkUi.Place(tile, 524f - Step * (i % 3), (i / 3) * RowStep, TileW, TileH, parentWidth: 756f);
-                contentBox.Add(tile);
-            }
-            root.Add(grid);
-            return root;
-        }
-
-        private static VisualElement Tile(Router router, ThemeDef def, ThemeGame game)
-        {
-            // Equipped also counts as owned, so both cases skip the subscriber and price pills.
-            var status = ThemesStore.StatusOf(def.Id, game);
-            var equipped = status == ThemeStatus.Equipped;
-            var owned = equipped || status == ThemeStatus.Owned;
+                KkUi.Place(tile.Root, 524f - Step * (i % 3), (i / 3) * RowStep, TileW, TileH, parentWidth: 756f);
+            }
+            foreach (var def in dropped)
+            {
+                tiles[def].Root.RemoveFromHierarchy();
+                tiles.Remove(def);
+            }
+            // A shorter list can end above the old scroll position, so it starts from the top.
+            if (dropped.Count > 0)
+            {
+                grid.scrollOffset = Vector2.zero;
+            }
+        }
+
+        // Builds the part of a tile that is the same for both games; ShowStatus adds the rest.
+        private static SessionTile Tile(Router router, ThemeDef def)
+        {
             var tile = Kk.Box("session-" + def.Id);
             // Hidden overflow keeps the photo and fade inside the tile's box.
             tile.style.overflow = Overflow.Hidden;
@@ -109,6 +157,25 @@
             name.style.unityTextAlign = Kk.Mirror(TextAnchor.MiddleRight);
             Kk.Fit(name, minSize: 9f);
             tile.Add(name);
+            // The pill and border get a layer of their own above the rest of the tile.
+            var layer = Kk.Fill(Kk.Box("session-status"));
+            layer.pickingMode = PickingMode.Ignore;
+            tile.Add(layer);
+            var session = new SessionTile(tile, layer);
+            // The game is read at tap time, so a reused tile previews under the game it shows.
+            Kk.Tap(tile, () => router.Push(ThemesRoutes.Preview(def.Id, session.Game)));
+            return session;
+        }
+
+        // Redraws the status pill and border of a tile for the given game.
+        private static void ShowStatus(SessionTile session, ThemeDef def, ThemeGame game)
+        {
+            session.Game = game;
+            session.Status.Clear();
+            // Equipped also counts as owned, so both cases skip the subscriber and price pills.
+            var status = ThemesStore.StatusOf(def.Id, game);
+            var equipped = status == ThemeStatus.Equipped;
+            var owned = equipped || status == ThemeStatus.Owned;
             VisualElement status_pill;
             // The order sets priority: equipped, then owned, then subscriber-only, then price. An
             // owned subscriber session shows "owned".
@@ -136,15 +203,12 @@
                     OfferPriceUi.Amount(ThemesStore.OfferOf(def.Id), 12f, 12f, KkColors.TextPrimary));
             }
             KkUi.PlaceLeft(status_pill, 8f, 80f);
-            tile.Add(status_pill);
+            session.Status.Add(status_pill);
             // Added last, the border draws above the photo and pills. Equipped tiles get a 2px
             // success stroke, and others get a 1px glass stroke.
             var border = Kk.Fill(Kk.Solid(
                 Color.clear, 16f, equipped ? KkColors.StateSuccess : KkColors.GlassStroke, equipped ? 2f : 1f));
-            tile.Add(border);
-            // The preview opens for this theme under the game the tab was built with.
-            Kk.Tap(tile, () => router.Push(ThemesRoutes.Preview(def.Id, game)));
-            return tile;
+            session.Status.Add(border);
         }
     }
 }
